The level-complete panel trusts the saved star count too much. If the saved value is larger than the number of congratulation sprites, the entry animation throws before the panel ever slides in. The panel then stays off-screen and the game state is never set. If the star positions list is shorter than the star row, the reveal throws partway through. That leaves later stars hidden, a stray burst object behind and the Next button at zero scale. Any saved count should give a working panel: a sensible sprite, every earned star shown, and Next restored.

The star count comes from PlayerPrefs under a key built from the stars prefix, the selected world and the current level. It is read twice: once in OnEntryAnimation to choose the congratulation sprite, and once in ShowStars to decide how many stars to reveal. In OnEntryAnimation the value is used as an index without any upper bound. OnEntryAnimation only fixes the low end. Anything at or below zero becomes 1, and then it indexes `_Congo_Text[starCount - 1]`. ShowStars bounds its loop by `Stars.Length`, but inside the loop it indexes `_StarPos[i]` for every earned slot. That assumes `_StarPos` is at least as long as the stars earned, and the field's doc comment says as much.

Take a saved count of 4 with the three congratulation sprites the scene gives this panel. The sprite line reads index 3 and throws IndexOutOfRangeException. That happens before the panel is reset to -1500, before the 0.1 s wait, before the sounds and the slide tween, and before `mGameState` is assigned. The coroutine simply dies. The panel stays where Awake parked it, the state never becomes LevelComplete, and ShowStars is never started. For a panel whose only job is to appear, this is the worst way to fail.

The second failure is in ShowStars. Take a count of 3 with three star images but only two `_StarPos` entries. The first two slots reveal normally, about 0.4 s in total. On the third slot the sound plays and `_StarEffect` is instantiated, then `_StarPos[2]` throws. The freshly spawned effect is never destroyed and sits wherever the prefab put it. The third star stays disabled. Worse, the loop never reaches the end, where Next is scaled back up. Next was set to `Vector3.zero` at the start of ShowStars, so it stays invisible, and the player cannot advance through it.

I want one rule for both reads, so the key is built in a single place. A small private helper reads the saved count for the current world and level and floors it at 0. A missing key already reads as 0, and negative values behave today as "no stars" in ShowStars (`i < starCount` is never true) and as "one-star sprite" in OnEntryAnimation. Flooring at 0 keeps both of those outcomes. The worked-example comment about world 2, level 5 moves with the key into the helper. Both call sites then use it.

For the sprite, the index becomes `Mathf.Clamp(starCount, 1, _Congo_Text.Length) - 1`. At the low end this is the same as today: 0 or a missing key still gives the one-star sprite. At the high end a count above the array length picks the last sprite, which is the natural "best" message, instead of throwing. Mathf.Clamp with a maximum of 0 would still produce -1, so the assignment is skipped when `_Congo_Text` is empty. In that case the image keeps whatever sprite it already has and the panel still slides in. The existing comment about raising zero to one becomes false as worded, so I rewrite it to describe the clamp. I keep the note that ShowStars does not raise zero, so zero stars still reveals none.

For the reveal, I considered capping the count at `_StarPos.Length`, which is the shortest change. But that would hide stars the player earned just because a spawn position is missing, and the star image itself does not need a position. Instead, every earned slot still enables its star at full scale. Only the burst, the 0.2 s hold and the particle sit behind `i < _StarPos.Length`. The star sound stays outside that check, so each earned star still plays it. A slot without a position shows its star at once with no wait. Because the burst is instantiated only when a position exists, the stray effect object can no longer appear, and the loop always reaches the Next tween.

Counts above `Stars.Length` are already safe in ShowStars, because the loop runs over `Stars.Length`. A count of 5 with three stars reveals all three and nothing more. I leave that bound alone. I only say so in the rewritten loop comment, because that comment now also has to describe the position-less case and the changed timing.

I also considered reading the count once in OnEntryAnimation and passing it into ShowStars. It is tidy, but it would change when the value is sampled. Today ShowStars reads it after its 1.25 s wait. The header says the count must be saved before the panel starts, so both reads should agree anyway. I would rather keep both reads where they are and only route them through the shared helper. The fix stays about bounds and does not touch timing or order.

Two doc comments change with the behaviour. `_Congo_Text` says it is indexed by star count minus one. I add that zero uses the first entry and counts past its length use the last. `_StarPos` no longer "needs at least as many entries as stars earned". It now says a star without an entry is still shown, only without its burst and particle. Nothing else a caller sees changes: field names, the public `OnEntryAnimation` signature and `myScript` stay as they are. The scene setup with three sprites, three stars and three positions behaves exactly as before for counts 0 to 3.

With the new lines, the count-4 example picks sprite index 2. The panel slides in after 0.1 s, and 0.25 s later ShowStars starts and the state is set. After its 1.25 s wait it reveals all three stars with bursts and springs Next back. The count-3, two-position example reveals stars one and two with bursts, shows star three immediately without a burst, and restores Next. No effect object is left behind.

A test should pin down the sprite choice for saved counts of -2, 0, 1, 3 and 4 against three sprites: indices 0, 0, 0, 2 and 2. It should check that an empty `_Congo_Text` no longer stops the slide or the state change. For ShowStars it should check that counts 0, 2 and 5 enable zero, two and three stars. It should also cover a `_StarPos` shorter than `Stars`: all earned stars end enabled, the number of `_StarEffect` instances spawned equals the earned slots that have positions, and `Btn_Next` is tweened back to `Vector3.one` in every case.

@@ -28,7 +28,8 @@
     public GameObject _AppricationText;
 
     /// <summary>
-    /// Indexed by star count minus one, so entry 0 is the one-star sprite.
+    /// Indexed by star count minus one, so entry 0 is the one-star sprite; zero stars also uses
+    /// entry 0, and counts above its length use the last entry.
     /// </summary>
     public Sprite[] _Congo_Text;
 
@@ -38,8 +39,8 @@
     public GameObject _StarEffect;
     public GameObject _StarParticle;
     /// <summary>
-    /// World positions where each star's burst and particle spawn, matched to Stars by index; it
-    /// needs at least as many entries as stars earned.
+    /// World positions where each star's burst and particle spawn, matched to Stars by index. A
+    /// star whose index has no entry here is still shown, only without its burst and particle.
     /// </summary>
     public Vector3[] _StarPos;
 
@@ -68,19 +69,17 @@
             Stars[i].enabled = false;
         }
 
-        // For world 2, level 5 the key is the prefix followed by "2_5".
-        string starsKey = StaticVariables._sStarsForLevels + StaticVariables._iSelectedWorld + "_" + StaticVariables._iCurrentLevelNo;
-
-        int starCount = PlayerPrefs.GetInt(starsKey);
-
-        // A missing key reads as 0; raising it to 1 keeps the sprite index at 0 instead of -1.
-        // ShowStars reads the key again without this step, so zero stars reveals none.
-        if (starCount <= 0)
-        {
-            starCount = 1;
-        }
-
-        _AppricationText.GetComponent<Image>().sprite = _Congo_Text[starCount - 1];
+        int starCount = GetSavedStarCount();
+
+        // The sprite index follows the saved count but stays inside _Congo_Text: zero stars, or a
+        // missing key, shows the one-star sprite, and a count above the array length shows the
+        // last one instead of throwing before the panel has slid in. ShowStars reads the count
+        // again without raising it, so zero stars still reveals none.
+        if (_Congo_Text.Length > 0)
+        {
+            int spriteIndex = Mathf.Clamp(starCount, 1, _Congo_Text.Length) - 1;
+            _AppricationText.GetComponent<Image>().sprite = _Congo_Text[spriteIndex];
+        }
 
         gameObject.transform.localPosition = new Vector3(-1500, 0, 0);
         yield return new WaitForSeconds(0.1f);
@@ -125,6 +124,18 @@
 
     #region Show star logic
 
+    /// <summary>
+    /// Reads the saved star count for the selected world and current level; a missing key or a
+    /// negative value reads as 0.
+    /// </summary>
+    int GetSavedStarCount()
+    {
+        // For world 2, level 5 the key is the prefix followed by "2_5".
+        string starsKey = StaticVariables._sStarsForLevels + StaticVariables._iSelectedWorld + "_" + StaticVariables._iCurrentLevelNo;
+
+        return Mathf.Max(0, PlayerPrefs.GetInt(starsKey));
+    }
+
     IEnumerator ShowStars()
     {
 
@@ -137,38 +148,43 @@
 
         yield return new WaitForSeconds(1.25f);
 
-        string starsKey = StaticVariables._sStarsForLevels + StaticVariables._iSelectedWorld + "_" + StaticVariables._iCurrentLevelNo;
-
-        int starCount = PlayerPrefs.GetInt(starsKey);
-
-        // Each slot below starCount spawns a burst at 15x scale, shrinks it elastically to 1.2
-        // (1.75 for the middle slot, index 1), holds 0.2 s, swaps it for a particle destroyed
-        // after 1 s, then shows the star image. With 2 stars out of 3, the reveal takes about 0.4
-        // s and the third slot stays hidden.
+        int starCount = GetSavedStarCount();
+
+        // Each slot below starCount plays the star sound and ends with its star image shown at
+        // full scale; counts above Stars.Length reveal every star and nothing more. When _StarPos
+        // has an entry for the slot, it first spawns a burst at 15x scale, shrinks it elastically
+        // to 1.2 (1.75 for the middle slot, index 1), holds 0.2 s and swaps it for a particle
+        // destroyed after 1 s; a slot without a position shows its star at once. With 2 stars out
+        // of 3 and a position for each, the reveal takes about 0.4 s and the third slot stays
+        // hidden.
         for (int i = 0; i < Stars.Length; i++)
         {
             Stars[i].enabled = false;
             if (i < starCount)
             {
                 SoundManager.Instance.PlayLevelStarsEffects();
-                GameObject cacheGameObject = Instantiate(_StarEffect);
-                cacheGameObject.transform.position = _StarPos[i];
-                cacheGameObject.transform.localScale = Vector3.one * 15f;
-
-                if (i == 1)
+
+                if (i < _StarPos.Length)
                 {
-                    iTween.ScaleTo(cacheGameObject, iTween.Hash("scale", Vector3.one * 1.75f, "time", 0.25f, "easetype", iTween.EaseType.easeOutElastic));
+                    GameObject cacheGameObject = Instantiate(_StarEffect);
+                    cacheGameObject.transform.position = _StarPos[i];
+                    cacheGameObject.transform.localScale = Vector3.one * 15f;
+
+                    if (i == 1)
+                    {
+                        iTween.ScaleTo(cacheGameObject, iTween.Hash("scale", Vector3.one * 1.75f, "time", 0.25f, "easetype", iTween.EaseType.easeOutElastic));
+                    }
+                    else
+                    {
+                        iTween.ScaleTo(cacheGameObject, iTween.Hash("scale", Vector3.one * 1.2f, "time", 0.25f, "easetype", iTween.EaseType.easeOutElastic));
+                    }
+                    yield return new WaitForSeconds(0.2f);
+                    Destroy(cacheGameObject);
+
+                    cacheGameObject = Instantiate(_StarParticle);
+                    cacheGameObject.transform.position = _StarPos[i];
+                    Destroy(cacheGameObject, 1.0f);
                 }
-                else
-                {
-                    iTween.ScaleTo(cacheGameObject, iTween.Hash("scale", Vector3.one * 1.2f, "time", 0.25f, "easetype", iTween.EaseType.easeOutElastic));
-                }
-                yield return new WaitForSeconds(0.2f);
-                Destroy(cacheGameObject);
-
-                cacheGameObject = Instantiate(_StarParticle);
-                cacheGameObject.transform.position = _StarPos[i];
-                Destroy(cacheGameObject, 1.0f);
 
                 Stars[i].enabled = true;
                 Stars[i].transform.localScale = Vector3.one;
